The test fixture that sets up batch folders says the same thing several times over. Each folder path is spelled in one place and the folder is created in another, the settings XML is a single run of hand-matched opening and closing tags, and file names are put together and taken apart by index arithmetic. Adding a folder or a setting means touching several spots and counting brackets. Please tidy this so each fact is stated once and the settings layout is easy to read. Existing tests must compile unchanged and get the same folders, settings text, file names and ordering.

The fixture has three folders, and each is described twice. The properties Inter, Final and Error rebuild their path from Root on every read, each with its own copy of the leading and trailing backslashes, and the constructor then lists the same three again to create them. Nothing ties the two lists together. If someone adds a fourth folder as a property and forgets the constructor, the path looks right and the directory simply is not there. I want creating the folder and knowing its path to be one step.

A small private method does that: it takes the bare name, joins it to Root with the separators, creates the directory and returns the path. The constructor assigns the result to each property, which becomes an auto-property with a private setter. Root is a readonly field with an initialiser, so it has its value before the constructor body runs and never changes afterwards. A path stored once is therefore equal to the path computed on each read. With a Root of C:\T\batch1, Inter is C:\T\batch1\inter\ under the present lines and under the new ones.

I keep the literal backslashes instead of switching to Path.Combine. Callers append file names directly, as in f.Final + "b5.txt", so the trailing separator is part of what they rely on, and the same strings go into the settings file. Path.Combine would also pick the platform separator, which could differ from the Windows-style one used here. That would be a change of behaviour, and this work is meant to have none.

The settings text in Load is the hardest part to read. It is one concatenation in which a closing tag for one element often shares a literal with the opening tag of the next, for example the piece that closes Intermedia and opens Final. To see whether the nesting is right I have to match tags across four lines. A helper that wraps content in an opening and closing tag of the same name removes that whole class of mistake, and the nesting of the calls then mirrors the nesting of the document.

The obvious alternative is XElement from the standard library, but it does not fit the way settings is passed. That argument is a raw fragment placed between Types and Processors, and it can hold no element, one or several. Building a tree would mean parsing it first. There is also a test that expects InvalidOperationException from Load for certain settings, and if any of those are malformed, parsing would probably throw an XmlException before Config ever sees the file. Plain strings keep the fragment exactly as given, so any judgement about it still belongs to Config.Load.

The output has to be identical to the character. Take Load("<ShowProcess>yes</ShowProcess>"): today the file starts with <Config><Log>yes</Log>, goes on with the shared path and the two types, then has the ShowProcess fragment straight after </Types> and straight before <Processors>. The new expression yields the same sequence, with no whitespace or line breaks added, because the line breaks are only in the source. Processor is the one element with an attribute, and I leave its two tags as literals around the folder elements. An attribute parameter on the helper for a single use would cost more than it saves.

In Batch, the name of the list file is assembled three times: for the path it is written to, for its own last entry and for the returned path. These must agree, since the return value is what G4Page reads back. Holding the name in a local makes that plain. For a batch called b4 the local is b4.fil, the last entry is b4.fil and the return value is Inter followed by b4.fil, as today. The .dtg name still appears twice; I leave the line that writes it alone, since it is mostly sample content and the gain would be slight.

G4Page cuts the extension off by hand with Substring and LastIndexOf, and it builds the path of the old image twice, once to read and once to delete. Path.ChangeExtension says what is meant, and a local holding the source path covers both uses. For b5_2.png the present lines take everything before the last dot and append .tif, giving b5_2.tif, and the library call gives the same. The order matters a little: the source path has to be taken before lines[n] is overwritten, otherwise the method would look for the .tif it has not written yet.

One input does differ in principle. An entry with no dot makes the present Substring call throw, because the length becomes minus one, whereas ChangeExtension would append .tif. Batch joins every page name with a dot before the extension, so its page entries always contain one and the case does not arise for them. The bitmap is still loaded from bytes in memory, so deleting the source afterwards meets no open file handle.

Files strips the directory part by finding the last slash or backslash and taking the rest. Splitting on both characters and taking the last piece is the same operation without the plus one. I avoid Path.GetFileName deliberately: on a platform where the backslash is not a separator, it would keep part of the folder name. For a path ending in \error\b6.fil both forms give b6.fil, and for a string with no separator both give the whole string. The sort that follows is untouched.

No new test seems necessary, since this is support code for tests and its callers already exercise it. They check the exact listing of the error folder, read result files through Final, and load settings for different processor types. What they should pin down is precisely that these results do not move. If I wanted one extra check while working, it would be comparing the settings text written before and after for the same Root and fragment, because that is where a misplaced bracket would do the most harm.

@@ -19,28 +19,45 @@
     public class BatchFolders : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "batch" + Guid.NewGuid().ToString("N"));
-        public string Inter { get { return Root + "\\inter\\"; } }
-        public string Final { get { return Root + "\\final\\"; } }
-        public string Error { get { return Root + "\\error\\"; } }
+        public string Inter { get; private set; }
+        public string Final { get; private set; }
+        public string Error { get; private set; }
 
         public BatchFolders()
         {
-            Directory.CreateDirectory(Inter);
-            Directory.CreateDirectory(Final);
-            Directory.CreateDirectory(Error);
+            Inter = Create("inter");
+            Final = Create("final");
+            Error = Create("error");
+        }
+
+        /// <summary>Creates the folder under Root and returns its path, ending in "\\".</summary>
+        private string Create(string name)
+        {
+            string folder = Root + "\\" + name + "\\";
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>Writes the settings file with one processor on these folders and loads it.</summary>
         public Config Load(string settings)
         {
             string path = Root + "\\settings.xml";
-            File.WriteAllText(path, "<Config><Log>yes</Log><SharedFinalPath>\\\\srv\\docs\\</SharedFinalPath>"
-                + "<Types><Type>A123</Type><Type>B456</Type></Types>" + settings
-                + "<Processors><Processor name=\"P1\"><Intermedia>" + Inter + "</Intermedia><Final>" + Final
-                + "</Final><Error>" + Error + "</Error></Processor></Processors></Config>");
+            string folders = Element("Intermedia", Inter) + Element("Final", Final) + Element("Error", Error);
+            File.WriteAllText(path, Element("Config",
+                Element("Log", "yes")
+                + Element("SharedFinalPath", "\\\\srv\\docs\\")
+                + Element("Types", Element("Type", "A123") + Element("Type", "B456"))
+                + settings
+                + Element("Processors", "<Processor name=\"P1\">" + folders + "</Processor>")));
             Config config = new Config(path);
             if (!config.Load()) throw new InvalidOperationException("Config.Load failed");
             return config;
+        }
+
+        /// <summary>The content, taken as it is, between the opening and closing tag of that name.</summary>
+        private static string Element(string name, string content)
+        {
+            return "<" + name + ">" + content + "</" + name + ">";
         }
 
         public static Bitmap Code(BarcodeFormat format, string text)
@@ -74,26 +91,27 @@
                 using (FileStream file = File.Create(Inter + names[i]))
                     page.Save(file, format);
             File.WriteAllLines(Inter + name + ".dtg", new[] { "PROC1|OFICINA", "TRUE", "{CEDULA=123,NOMBRE=Ana Diaz}", "|", "AGENCIA 7", "jefe@example.com," });
-            File.WriteAllLines(Inter + name + ".fil", names.Concat(new[] { name + ".dtg", name + ".fil" }));
-            return Inter + name + ".fil";
+            string fil = name + ".fil";
+            File.WriteAllLines(Inter + fil, names.Concat(new[] { name + ".dtg", fil }));
+            return Inter + fil;
         }
 
         /// <summary>Rewrites page n of the batch as name_n.tif, bitonal CCITT G4 at 200 dpi as a scanner writes it.</summary>
         public void G4Page(string fil, int n)
         {
             string[] lines = File.ReadAllLines(fil);
-            string page = lines[n];
-            lines[n] = page.Substring(0, page.LastIndexOf('.')) + ".tif";
-            using (Bitmap bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(Inter + page))))
+            string source = Inter + lines[n];
+            lines[n] = Path.ChangeExtension(lines[n], ".tif");
+            using (Bitmap bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(source))))
                 File.WriteAllBytes(Inter + lines[n], TiffReaderTests.WriteTiff(TiffCompression.CCITTFAX4, 1, Photometric.MINISWHITE, bmp.Height,
                     (x, y) => (byte)(bmp.GetPixel(x, y).GetBrightness() < 0.5f ? 1 : 0), bmp.Width, bmp.Height));
-            File.Delete(Inter + page);
+            File.Delete(source);
             File.WriteAllLines(fil, lines);
         }
 
         public string[] Files(string folder)
         {
-            return Directory.GetFiles(folder).Select(f => f.Substring(f.LastIndexOfAny(new[] { '/', '\\' }) + 1)).OrderBy(f => f).ToArray();
+            return Directory.GetFiles(folder).Select(f => f.Split('/', '\\').Last()).OrderBy(f => f).ToArray();
         }
 
         public void Dispose()
